When a background job fails, the program never finds out why. If the job's function throws, the exception is discarded and the callback receives null, which looks the same as a job that legitimately returned null. With no callback there is no sign at all. The same silence covers a result that cannot be posted and a job whose start cannot be posted.

Let the program subscribe in one place and receive the exception together with the action it belongs to, before that action's callback runs. Deliberately aborted jobs should not count as failures. Callbacks must keep getting the values they get today.

The worker method ends in a bare catch that never looks at the exception. It passes ret to Return if there is one and then clears Busy. According to its own comment, ret is null when Func threw and holds the result when only the posting failed. Execute has a similar catch for the case where posting the start fails: it calls Return(null), ignores whatever the callback throws, and clears Busy. In both places the exception object is gone once the block ends.

Take a job whose Func throws an InvalidOperationException. Today Return receives null and Busy becomes false, which is exactly what a caller would expect from a Func that returned null on purpose. If Return is null, only the Busy flag changes. With the new lines, JobFailed is raised first with the action as sender and the InvalidOperationException in the event arguments, and after that Return still receives null. Now take a Func that returns 42 where posting the result throws. Today Return gets 42 on the worker thread and nobody learns that posting failed. Afterwards Return still gets 42, but the posting exception has been reported beforehand.

The obvious alternative is to hand the exception to the callback, but Return takes a single value, and existing callbacks probably cast it to the type they expect. Passing an Exception there would break them. A property on the form holding the last error would be compatible but of little use, because AsynchronousAction keeps its form in a private field, so the rest of the program has no instance to ask. A static event avoids both problems. The framework already has a delegate and an argument class of the right shape in System.Threading, ThreadExceptionEventHandler and ThreadExceptionEventArgs, and that namespace must already be imported for Thread, so no new type is needed.

Order matters here. I raise the event before Return and before Busy is cleared. The file header says Busy is held until the callback has run so that the action is not reused too early; reporting inside that window means the sender still describes the job that failed. It also lets a callback that receives null rely on the handlers having already run.

Handlers run on whichever thread caught the exception. For a failing Func that is the worker; for a failed start it is the thread that called Execute. I considered posting the event to the UI thread, but one of the failures being reported is precisely that posting does not work, so the report could be lost in the same way. The remarks on the event therefore tell subscribers not to touch controls directly and not to wait for the UI thread. They also mention unsubscribing, since a static event keeps its subscribers alive.

A subscriber that throws must not make things worse than they are now. If its exception escaped the worker's catch, Return would be skipped and Busy would stay set. I therefore call each handler separately and ignore what it throws, in the same spirit as the start-failure path, which already ignores exceptions from the callback. One broken handler then cannot silence the others either.

An abort also lands in the worker's catch as a ThreadAbortException. Terminate presumably aborts a job that outlasts its wait, and that is a deliberate stop, so the helper leaves it unreported. The rest of the catch proceeds for an abort just as it does now. With no subscribers the helper returns at once, so a program that ignores the event behaves as before.

A test should subscribe, run an action whose Func throws, and check that the event arrives once with the same exception object and the action as sender, before Return gets null. A second case should use a throwing handler followed by a good one, and check that the good one is called, Return runs and Busy ends up false. A Func that returns null normally should raise nothing, and neither should an aborted job.

@@ -5,7 +5,8 @@
  * queue. AsyncProcess checks IsRunning before and after Func, then posts Return through Owner, or
  * through the manager's MainForm when Owner is null. Busy is cleared only after Return has run, so
  * the action is not reused for a new job before its callback has run. Terminate waits for the job,
- * then posts Close.
+ * then posts Close. When a job fails, the static JobFailed event passes on the exception before
+ * the callback runs.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,17 @@
 
         private AsynchronousAction _asyncAction;
         private Thread _thread;
+
+        /// <summary>
+        /// Raised when a job fails: Func threw, its result could not be posted, or the start of the
+        /// job could not be posted. The sender is the AsynchronousAction the job belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that caught the exception, usually the worker thread, so they
+        /// must not touch controls directly or wait for the UI thread. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event ThreadExceptionEventHandler JobFailed;
 
         /// <summary>
         /// The hidden state is set again after InitializeComponent so the form stays invisible even
@@ -35,6 +47,28 @@
             Width = 1;
             Height = 1;
             _manualResetEvent = manualResetEvent;
+        }
+
+        /// <summary>
+        /// Passes an exception that ended a job to the JobFailed handlers.
+        /// </summary>
+        private static void OnJobFailed(AsynchronousAction action, Exception error)
+        {
+            // An aborted job was stopped on purpose and did not fail.
+            if (error is ThreadAbortException)
+                return;
+
+            ThreadExceptionEventHandler handlers = JobFailed;
+            if (handlers == null)
+                return;
+
+            ThreadExceptionEventArgs args = new ThreadExceptionEventArgs(error);
+            foreach (ThreadExceptionEventHandler handler in handlers.GetInvocationList())
+            {
+                // A handler that throws must not hold up the other handlers, the callback or the
+                // clearing of Busy.
+                try { handler(action, args); } catch (Exception) { }
+            }
         }
 
         private void AsyncProcess()
@@ -86,8 +120,10 @@
                 else
                     _asyncAction.Busy = false;
             }
-            catch
+            catch (Exception ex)
             {
+                // Reported first, while Busy still keeps the action from being reused.
+                OnJobFailed(_asyncAction, ex);
                 // Runs on the worker thread, where ret is null if Func threw or holds the result
                 // if posting it failed.
                 if (_asyncAction.Return != null)
@@ -116,8 +152,9 @@
                     new Action(() => { _thread.Start(); })
                 );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnJobFailed(_asyncAction, ex);
                 // Posting failed, so the callback gets null, its own exception is ignored and Busy
                 // is always cleared.
                 try { _asyncAction.Return(null); } catch (Exception) { }
